When wrong buttons keep being touched during the first calibration, the bad text always appears in the middle of the screen. The good text appears at the corner of the button just finished. The player therefore cannot see which button caused the bad text.

We want an inspector option that shows the bad text at the corner of the button most recently touched by mistake. It should be off by default, so current behaviour stays the same.

Today, a wrong touch in MotionButtonTuched lights the touched button and zeroes timeSinceLastWrongActivity, and nothing else. Manage then builds rumbleTimer while timeSinceLastWrongActivity stays under timeToResetRumble. Once rumbleTimer passes timeForActiveWrongButton, it calls DisplayText with the bad text at a fixed new Vector2(0.5f, 0.5f). The handler does not record which button was touched, so Manage has nothing to place the text by. The good text in NextStep already uses the four corners: (0.7, 0.65), (0.3, 0.65), (0.3, 0.25) and (0.7, 0.25). Those correspond to ids 0 to 3, in the order NextStep gives expectedButtonId. Putting the bad text at the offending corner would make the two kinds of feedback consistent.

I plan to store the id of the last wrong touch in the else branch of MotionButtonTuched, next to the line that zeroes timeSinceLastWrongActivity. This is the only place a wrong touch is recognised. Manage then picks the position from that id when a new public bool, showBadTextAtWrongButton, is set. I will map id to corner in a small helper placed after MotionButtonTuched. The helper returns the same four vectors NextStep uses, and (0.5, 0.5) for any other id. I also considered switching on the current step type the way NextStep does. That would point at the button the player should have touched, not the one they did touch. During motion or duck steps expectedButtonId is -1, and there is no expected button at all, so the touched button is the right key. I am leaving NextStep itself as it is. Reworking it to use the helper is tidy but not needed for this option.

Edge cases. The stored id starts at -1, so if no wrong touch has been recorded the helper falls back to the centre. An id outside 0 to 3 also falls back to the centre, so an unexpected button cannot place text off-screen. With the option at its default of false, Manage passes exactly the old centre vector. The timer reset, the timer assignment and wrongButtonTrigered are untouched. Only the position of the text changes, never when it appears. The bad text can only fire after sustained wrong touches, each of which overwrites the stored id. That means the position reflects the latest mistake in that burst. Correct touches do not touch the id, which is fine because those accepted while wrongButtonTrigered is clear also zero rumbleTimer.

For example, take repeated wrong touches on button 1, about 0.5 seconds apart, for 2 seconds. Each touch zeroes timeSinceLastWrongActivity before it reaches 0.7, so rumbleTimer passes 1.5 and the bad text shows. Under the present lines it appears at (0.5, 0.5). With showBadTextAtWrongButton on, it appears at (0.3, 0.65), the top left corner where the good text would show for that button. If the last of those touches lands on button 3 instead, it appears at (0.7, 0.25).

A test should drive the handler with a MemoryButton whose Id is not the expected one, advance Manage past the threshold, and check the position handed to the floating text manager. There should be one case with the option off, expecting the centre, one with it on, expecting the matching corner, and one with an out-of-range id, expecting the centre.

@@ -28,6 +28,12 @@
     /// </summary>
     float rumbleTimer = 0f;
     public float timeForActiveWrongButton = 1.5f;
+    /// <summary>
+    /// When set, the bad text appears at the screen corner of the button most recently touched
+    /// by mistake instead of the screen centre.
+    /// </summary>
+    public bool showBadTextAtWrongButton = false;
+    int lastWrongButtonId = -1;
 
 
     int expectedButtonId = -1;
@@ -62,7 +68,8 @@
             // Zeroed so the bad text appears at most once per 1.5 seconds of continued wrong
             // touches.
             rumbleTimer = 0;
-            JalleTix.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayText(Localization.Get("GAME_CALIBRATION_BAD_TEXT"), new Vector2(0.5f, 0.5f), BadTextPrefab);
+            Vector2 badTextPosition = showBadTextAtWrongButton ? ButtonScreenPosition(lastWrongButtonId) : new Vector2(0.5f, 0.5f);
+            JalleTix.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayText(Localization.Get("GAME_CALIBRATION_BAD_TEXT"), badTextPosition, BadTextPrefab);
             timer = timeToResetWrong;
             wrongButtonTrigered = true;
         }
@@ -209,9 +216,29 @@
                 button.AlightDuration = timeToResetWrong;
                 button.ShowFailEffect();
                 timeSinceLastWrongActivity = 0;
+                lastWrongButtonId = button.Id;
             }
         }
 	}
+
+	// Screen corner of a button id, matching the good text corners in NextStep; any other id
+	// gives the screen centre.
+	Vector2 ButtonScreenPosition(int buttonId)
+	{
+		switch (buttonId)
+		{
+		case 0:
+			return new Vector2(0.7f, 0.65f);
+		case 1:
+			return new Vector2(0.3f, 0.65f);
+		case 2:
+			return new Vector2(0.3f, 0.25f);
+		case 3:
+			return new Vector2(0.7f, 0.25f);
+		default:
+			return new Vector2(0.5f, 0.5f);
+		}
+	}
 	
 	
 	#region Events
